Editing a slave device only works when the caller sends the position's id. If the caller sends only the position name, the device loses its current slot: the missing id counts as a different position, so the old slot is released with no valid one to replace it. Let an edit identify the position by name alone, as adding a device already allows. Naming the device's current position must leave its slot alone. If the name matches no position, or another device holds it, the edit must fail with a clear message before anything is saved.

UpdateDevice builds everything descriptive from PositionName but decides about the slot from PositionId alone. The variable name, the group name and the LOC description all come from the name, while the swap condition is a plain oldPositionId != positionId. When both values arrive and agree, that is fine. When only the name arrives, the two halves of the method work from different information, and the comment above the condition says so: a null PositionId differs from any stored id and takes the swap branch.

That branch frees the old slot before the new one is bound. With no id, nothing valid is left to bind, so the device gives up its slot and the bind that follows is asked for a null resource. An empty string behaves the same way, because it also differs from a real id. By then the record has probably been written with the new description already, so the failure leaves a half-applied edit behind.

Take a device whose type name is T, bound to slot id p3, and an edit carrying PositionName "5" and no PositionId. Today the names become A05_T and LOC(5), then "p3" != null is true and p3 is released. With the name resolved first, positionId becomes, say, p5. The comparison is then between two real ids, and the swap releases p3 in favour of p5.

The second example is the more awkward one: the same device, PositionName "3", no PositionId. The caller is asking for no move at all, yet today null still differs from p3 and the slot is released. Once the lookup returns p3 for "3", the comparison is p3 against p3, the branch is skipped and the slot stays bound.

The simplest alternative is to skip the swap whenever PositionId is missing. I reject it because the names are still rebuilt from PositionName: the edit to "5" would produce A05_T and LOC(5) while the device remains in slot 3. That mismatch is quieter than today's failure and harder to notice. Resolving the name gives the existing comparison the value it needs, so the swap logic itself does not have to change.

The lookup belongs right after the description is derived and before the record is modified. parentId is known there, because it comes from the stored record, and the device has not yet been touched. A lookup that throws therefore leaves the record and the slot as they were. A null PositionName still fails in PadLeft just above, exactly as it does now, so the lookup never runs without a name. An empty name passes PadLeft and goes to the lookup, which I expect to find nothing.

Occupied slots need a decision. Adding a device to a named slot deletes whatever device sits there, and reusing that rule here would be the consistent-looking choice. I don't want it for an edit: mistyping a position while changing a scan rate should not destroy another device. So GetPositionIdByName compares the slot's DataId with the device being edited. An empty DataId means the slot is free, the device's own id means it is staying put, and anything else throws with the position name in the message. For a slot "7" held by another device, the text ends in PositionName[7].

The request uses the path /Position/GetResourceByKey with ParentId, Category "Slave" and Name, and reads Id and DataId from the result. The add path probably sends the same payload, so nothing new should be needed on the other side, though I still have to check that DataId comes back for a slot bound to the device itself. A response without an Id also throws, because passing a null id onward would recreate the very problem I am removing. A failed request is rethrown with its cause as the inner exception.

Callers that send PositionId see no difference: the new condition is false for a non-empty id, no extra request goes out, and no occupancy check is imposed on them. I leave that alone on purpose, since tightening it would alter edits that succeed today. The only visible change is for edits without an id, which now move correctly, stay put, or fail early. Three comments have to follow: the header, the summary at the top of UpdateDevice, and the one that describes null taking the swap branch, which stops being true.

A test with a fake ServerClient should pin five cases. A name-only edit to a free slot frees the old id and allocates the resolved one. A name-only edit to the current slot sends neither request. An occupied name and an unknown name both throw before /Slave/UpdateDevice is sent, which is the ordering most easily broken later. Finally, an edit with PositionId never sends /Position/GetResourceByKey.

@@ -6,7 +6,8 @@
  * later payloads need ids gathered earlier. AddDevice creates the record first because its new id
  * keys every later allocation, and DeleteDevice releases those allocations before removing the
  * record. AddDevice and UpdateDevice derive the DP configuration's names from the position name
- * with the same formula.
+ * with the same formula, and both accept the slot as an id or as a position name alone. When a
+ * named slot is already occupied, AddDevice deletes the occupant while UpdateDevice refuses.
  */
 using System;
 using Mimevan.Tools.App.Local;
@@ -408,8 +409,8 @@
         {
             // Applies edits from param to an existing device. The stored record is fetched and
             // patched, and network IPs are updated. The slot is swapped when PositionId differs
-            // from the bound one. Finally the DP configuration is updated with names rebuilt from
-            // PositionName.
+            // from the bound one, or when PositionName is given alone and names another slot.
+            // Finally the DP configuration is updated with names rebuilt from PositionName.
             log.Debug("修改CM720从站设备...");
 
             // deviceId identifies the record to edit. Unlike AddDevice, ParentId and
@@ -453,6 +454,14 @@
             var gGroupName = gVariableName;
             var description = "LOC(" + positionName + ")";
 
+            // A slot given by name alone is resolved before anything is written, so a name that
+            // cannot be used leaves the record and the current slot as they were.
+            if (positionId == null || positionId.Length < 1)
+            {
+                //如果没有指定从站位置，则根据从站位置名查询
+                positionId = GetPositionIdByName(parentId, positionName, deviceId);
+            }
+
             log.Debug("调用数据库模块修改从站设备");
             // Only Name, DelayTime, ScanRate, TCPTimeout, AddrType and Description change.
             // DeviceType, Protocol, OrderNumber and the record's IPAddress stay as stored.
@@ -505,8 +514,8 @@
             .Request();
 
             // String != compares contents, so the slot is swapped only when the ids differ. The
-            // old slot is freed before the new one is bound. A null PositionId in param differs
-            // from any non-null stored id, so it also takes this branch.
+            // old slot is freed before the new one is bound. positionId is filled in by now even
+            // if param gave only a name, so naming the current slot does not take this branch.
             if (oldPositionId != positionId)
             {
                 log.Debug("释放旧的从站设备位置");
@@ -864,6 +873,48 @@
             log.Debug("删除完成");
         }
 
+        // Finds the "Slave" slot named positionName under parentId and returns its Id. A slot
+        // bound to a device other than deviceId is refused, so that editing one device never
+        // displaces another.
+        private string GetPositionIdByName(string parentId, string positionName, string deviceId)
+        {
+            log.Debug("根据从站位置名获取从站位置...");
+
+            string positionId = null;
+            string positionDataId = null;
+            var reqParam = new JObject();
+            reqParam["ParentId"] = parentId;
+            reqParam["Category"] = "Slave";
+            reqParam["Name"] = positionName;
+
+            ServerClient.CreateRequest("/Position/GetResourceByKey", reqParam)
+            .Success((positionObject) =>
+            {
+                log.Debug("成功获取从站位置");
+                var positionJToken = positionObject as JToken;
+                positionId = positionJToken.Value<string>("Id");
+                positionDataId = positionJToken.Value<string>("DataId");
+            })
+            .Error((Exception ex) =>
+            {
+                throw new Exception("无法获取从站位置：PositionName[" + positionName + "]", ex);
+            })
+            .Request();
+
+            if (positionId == null || positionId.Length < 1)
+            {
+                throw new Exception("无法获取从站位置：PositionName[" + positionName + "]");
+            }
+
+            // The device's own id here means that it already sits in the named slot.
+            if (positionDataId != null && positionDataId.Length > 0 && positionDataId != deviceId)
+            {
+                throw new Exception("从站位置已被其他设备占用：PositionName[" + positionName + "]");
+            }
+
+            return positionId;
+        }
+
         // ethJArray must be non-null. Each entry is added under the same ParentId, and the ids
         // that AddETH returns are not kept.
         private void AddETHList(JToken param, JArray ethJArray)
